A direct I/O step reads numbers, bytes, strings and a few array types with proper typing. Any other response type, such as System.Single, System.Int64, System.Boolean or an enumeration, is still read as plain text, so the stored response is a string and not the requested type. A step that asks for a float therefore hands a string to whatever is bound to its response. Responses of such types should come back as the requested type, parsed independently of the machine's culture. A boolean instrument reply of 0 or 1 should also be understood. Types that cannot be converted from text should keep today's string result.

DoRead relies on the response type resolved once, through the ResponseTypeId setter and SequenceDefinition.GetType. It then picks a typed DirectIO read for System.String, Double, Int32, Byte, Int16 and the four array types. Any other type lands in the final else branch, which calls this.DirectIO.Read() and stores that text as is. The comment there already admits the gap: the response is then a string and not the requested type. The step accepts an arbitrary type id and reports an unresolvable one as an error, but it quietly ignores a resolvable type that has no dedicated read.

That is awkward for common instrument replies. Suppose ResponseTypeId is "System.Single" and the instrument answers "1.25" followed by a newline. Today m_response holds that raw string, newline included. UserRun then calls CopyOutPropertyValues, which probably pushes m_response into whatever property is bound to it. A float-typed target either fails or receives something it does not expect. With "System.Boolean" and a reply of "1", the step yields the string "1" rather than true.

I keep the fallback as a text read, because there is no typed DirectIO read for these types. I turn the text into the requested type in one new private helper that the else branch calls. I could add more branches to the type chain, one per primitive, but that duplicates parsing logic and still misses enumerations and the remaining IConvertible types. Convert.ChangeType covers every type that implements IConvertible in one place: Single, Int64, UInt types, Decimal, Boolean, Char and DateTime. Enum.Parse covers enumerations, which ChangeType cannot produce. The conversion uses CultureInfo.InvariantCulture, because instruments send a dot as the decimal separator whatever the host locale is. That needs a using for System.Globalization.

The text is trimmed before conversion, so trailing terminators do not break parsing. Booleans get one extra case: Boolean.Parse only accepts "True" and "False", but instruments almost always answer 0 or 1. A trimmed "1" becomes true and "0" becomes false, and anything else goes through ChangeType as usual. Enumerations are parsed without regard to case, since instruments often answer in upper-case mnemonics. With an enum whose members are Off and On, a reply of "ON" gives the On value.

Types that are neither enumerations nor IConvertible keep exactly today's behaviour. Examples are System.Object or some custom class whose type id resolves. For those the helper returns the original, untrimmed text, so nothing changes for them. System.String never reaches the helper, because it is matched earlier in the chain. The already supported types are untouched, since only the final else changes. A null text is passed through as null rather than trimmed.

The behavioural difference a caller notices is the point of the task. Some callers may rely on the string fallback for types such as System.Single. They now get a Single, and a reply that cannot be parsed throws the FormatException or ArgumentException from the framework instead of being stored as text. I think failing loudly is right: the step explicitly asked for that type, and a silently mistyped value is worse. Existing messages stay as they are. I add no new resource strings, so the SR lookups for the missing type and the null checks are unchanged. The design-side code only refers to DirectIORuntime by its type name, so nothing there needs to change.

Two comments become wrong and need updating. The comment in the else branch must say that the text is converted where possible. The ResponseTypeId documentation should state which types are read natively, and that other convertible types and enumerations are parsed from text. The helper gets its own summary describing when the text itself is returned.

A test should pin down a few cases. "System.Single" with "1.25\n" yields the float 1.25 on a machine with a comma-decimal culture. "System.Boolean" with "0" yields false and "true" yields true. "System.Int64" with " 42 " yields 42L. An enum type with "on" yields the matching member. A non-convertible type such as System.Object yields the untouched string. A non-numeric reply for "System.Single" throws rather than storing text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Agilent.TMFramework.InstrumentIO; 
 using Agilent.TMFramework.Sequencing.Design;
 
@@ -91,6 +92,8 @@
 		/// Gets or sets the <see cref="Type.FullName"/> of the type the
         /// instrument is expected to return as its response.
 		/// </summary>
+		/// <remarks>Types without a dedicated read, such as enumerations and other
+		/// <see cref="IConvertible"/> types, are read as text and converted.</remarks>
 		public string ResponseTypeId
 		{
 			get
@@ -305,10 +308,43 @@
 			}
             else 
             {
-                // Any other resolved type falls back to a plain text read, so the response is then
-                // a string and not the requested type.
-                m_response = this.DirectIO.Read();
-            }
+                // Any other resolved type is read as text and converted to the requested type where
+                // possible; types that cannot be converted from text keep the plain string.
+                m_response = ConvertTextResponse(this.DirectIO.Read());
+            }
+		}
+
+		/// <summary>
+		/// Converts a text response from the instrument to the requested response type.
+		/// </summary>
+		/// <param name="text">The text read from the instrument.</param>
+		/// <returns>The converted value, or the text itself when the response type is
+		/// neither an enumeration nor <see cref="IConvertible"/>.</returns>
+		private object ConvertTextResponse(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			string trimmed = text.Trim();
+			if (m_responseType.IsEnum)
+			{
+				return Enum.Parse(m_responseType, trimmed, true);
+			}
+
+			//	Instruments usually answer boolean queries with 0 or 1
+			if (m_responseType == typeof(System.Boolean) && (trimmed == "0" || trimmed == "1"))
+			{
+				return trimmed == "1";
+			}
+
+			if (typeof(IConvertible).IsAssignableFrom(m_responseType))
+			{
+				return Convert.ChangeType(trimmed, m_responseType, CultureInfo.InvariantCulture);
+			}
+
+			return text;
 		}
 	}
 }
